Several background SMS tests can pass without proving what their names promise. The send-window theory only checks for an empty outbox, so it would still pass if the test appointment were never due at all. The split, morphing and worker tests check which numbers were reached but not how many SMS went out, so a reminder sent twice would go unnoticed. The airplane-mode case never shows that sending resumes afterwards. The worker test's wait for the service can also time out silently. Each of these tests should fail when a reminder is skipped or sent twice.

The background tests all rest on one promise of the sync pass: every due reminder goes out exactly once, and only when the window and the radio allow it. Several tests only check half of that promise. Some prove that nothing went out but never that something would have gone out. Others prove that every number was reached but never that no number was reached twice. Such tests keep passing when the pass resends, and also when the fixture simply has nothing due.

SmsWindowFollowsTheTrigger is the clearest case. Its three cases (afternoon at 15, afternoon at 21, morning at 7) all end with Assert.Empty on the outbox. If Phone.Appointment put the appointment on the wrong day for a trigger, or the pass stopped picking it up, all three cases would still pass. Nothing in the theory shows that the same setup sends when the hour is right. I am adding a control case, afternoon at 17, that expects one SMS. The theory gains an int giving the expected count, and Assert.Empty becomes Assert.Equal(sent, Outbox.Count). For the three old cases that is the same check, since sent is 0. The new case runs the same expression, Phone.Appointment(s, 1) for the afternoon trigger. PassInsideTheWindowSyncsUploadsAndSendsEachReminderOnce already shows that a pass at 17 with that appointment sends one reminder, probably under the afternoon default. So an empty outbox in the other cases now really comes from the hour.

I thought about adding a morning control too, but nothing in these tests pins an hour that lies inside the morning window for sending. Guessing one would give a test that fails for the wrong reason. So the afternoon control is the only new case. The comment above the Start call is rewritten, since it currently says every case starts outside the window.

SplitPassSendsSmsBulkLengthRemindersAndTheRestOnTheNextPass sets bulk length 2. It checks two SMS after the first pass, then four distinct recipients after the second. Suppose the second pass resends both first reminders along with the other two. The outbox then holds six entries, yet the distinct-recipient count is still 4 and the test passes. That is exactly the resend this feature has to avoid, because the split state is what remembers which reminders already went out. I keep the distinct check and add Assert.Equal(4, Outbox.Count) next to it. I also run a third pass and check that the count stays at 4, so nothing is left over to trickle out later. Today a doubled second pass gives 6 SMS with 4 distinct numbers and passes. Under the new lines the count check catches it.

MorphingGivesEachPatientTheirOwnTextEndingWithTheTail has the same gap in another form. It counts four distinct texts, and Assert.All checks the tail, but an extra SMS to a patient already served would not change the distinct count. Adding a check for exactly four outbox entries, together with the existing distinct-text count, pins one SMS per patient. The comment is extended to say so.

NothingSentOutsideTheWindowOrInAirplaneModeShowsTheNotice checks that airplane mode blocks sending and repeats its notice on each pass. It never checks what comes after. A pass could wrongly mark the reminder as handled while the radio is off, and then it would never be sent even after the user follows the notice and turns airplane mode off. The notice text itself tells the user to turn airplane mode off, so recovery is part of the expected behaviour. I am adding a separate fact rather than widening the theory, because the theory's other case is past the window and has no recovery step. The new fact starts at 17 with one due appointment and turns airplane mode on. It runs a pass and expects an empty outbox. It then turns airplane mode off, runs a second pass, and expects exactly one SMS.

WorkerAndLegacyServiceRunThePass polls up to 100 times at 100 ms for BackgroundService to leave AndroidDevice.Services, then asserts four sync traces. If the service never stops, the loop simply runs out, and the test fails later on the trace count with a message that says nothing about the real cause, or it passes by chance. An explicit Assert.False on Services.ContainsKey(typeof(BackgroundService)) right after the loop makes a timeout fail where it happens. It uses the same lookup the loop already uses.

The worker test also checks Assert.Single on the outbox after the worker runs, but it never checks again after the legacy service has run its own pass. That second pass is exactly where a resend could happen, since the worker has already sent the one due reminder. Adding Assert.Single on the outbox after the trace count closes that gap. The trace comment is extended to say that the service must not resend.

None of the old checks are loosened. The only replaced assertion, Assert.Empty in the window theory, becomes an equal check that still demands zero for every original case. Everything else is added next to what is there. Comments that would become false are rewritten: the window comment and the three assertion comments in the split, morphing and worker tests.

There are edge cases in the new expectations. In the split test, a third pass could legitimately send nothing and also raise no error. It only has to keep the count at 4, so I check the count and not the return value. In the airplane fact, the first pass may raise the airplane notice, but notices are already covered by the theory, so the new fact checks only the outbox. The extra pass in the window control happens at 17, where PassInside already shows one send after two passes. A single pass there should therefore give exactly one SMS.

Together these tests now separate "nothing was due" from "the window or the radio held it back", and "everyone was reached" from "everyone was reached once".

@@ -144,8 +144,13 @@
             Assert.Equal(2, AndroidDevice.Outbox.Count);
             await SyncService.BackgroundTask();
             // After the second pass all four numbers have received a reminder, so the rest went
-            // out then.
+            // out then, and exactly four SMS in total show that neither of the first two was
+            // resent.
             Assert.Equal(4, AndroidDevice.Outbox.Select(x => x.To).Distinct().Count());
+            Assert.Equal(4, AndroidDevice.Outbox.Count);
+            await SyncService.BackgroundTask();
+            // A third pass finds nothing left to send.
+            Assert.Equal(4, AndroidDevice.Outbox.Count);
         }
 
         [Fact]
@@ -156,7 +161,8 @@
             (UserSettings.Current.UseMorphing, UserSettings.Current.MorphingTailText) = (true, "STOP au 36180");
             await SyncService.BackgroundTask();
             // Morphing must make the four texts all differ, while each still ends with the closing
-            // phrase followed by the tail text.
+            // phrase followed by the tail text. Exactly four SMS go out, one per patient.
+            Assert.Equal(4, AndroidDevice.Outbox.Count);
             Assert.Equal(4, AndroidDevice.Outbox.Select(x => x.Text).Distinct().Count());
             Assert.All(AndroidDevice.Outbox, x => Assert.EndsWith("Bonne journée! STOP au 36180", x.Text));
         }
@@ -197,16 +203,19 @@
         }
 
         [Theory]
-        [InlineData(MobileSmsTrigger.Afternoon, 15)]
-        [InlineData(MobileSmsTrigger.Afternoon, 21)]
-        [InlineData(MobileSmsTrigger.Morning, 7)]
-        public async Task SmsWindowFollowsTheTrigger(MobileSmsTrigger trigger, int hour)
-        {
-            // Each case starts outside the window its trigger allows (afternoon at 15 and at 21,
-            // morning at 7), so the pass sends nothing.
+        [InlineData(MobileSmsTrigger.Afternoon, 15, 0)]
+        [InlineData(MobileSmsTrigger.Afternoon, 17, 1)]
+        [InlineData(MobileSmsTrigger.Afternoon, 21, 0)]
+        [InlineData(MobileSmsTrigger.Morning, 7, 0)]
+        public async Task SmsWindowFollowsTheTrigger(MobileSmsTrigger trigger, int hour, int sent)
+        {
+            // Afternoon at 15 and at 21 and morning at 7 start outside the window their trigger
+            // allows, so the pass sends nothing. Afternoon at 17 lies inside it and sends the one
+            // due reminder, which shows that the appointment is due, so the empty outbox in the
+            // other cases comes from the window alone.
             await using var run = await Phone.Start(hour, s => Phone.Appointment(s, trigger == MobileSmsTrigger.Morning ? 0 : 1), trigger);
             await SyncService.BackgroundTask();
-            Assert.Empty(AndroidDevice.Outbox);
+            Assert.Equal(sent, AndroidDevice.Outbox.Count);
         }
 
         [Theory]
@@ -222,6 +231,20 @@
             await SyncService.BackgroundTask();
             Assert.Empty(AndroidDevice.Outbox);
             Assert.Equal(notices, AndroidDevice.Notifications.Values.Count(n => n.Text == notice));
+        }
+
+        [Fact]
+        public async Task LeavingAirplaneModeLetsTheNextPassSend()
+        {
+            await using var run = await Phone.Start(17, s => Phone.Appointment(s, 1));
+            AndroidDevice.AirplaneMode = true;
+            await SyncService.BackgroundTask();
+            // Airplane mode holds the reminder back without marking it as sent.
+            Assert.Empty(AndroidDevice.Outbox);
+            AndroidDevice.AirplaneMode = false;
+            await SyncService.BackgroundTask();
+            // Once airplane mode is off, the next pass sends the held reminder, and only once.
+            Assert.Single(AndroidDevice.Outbox);
         }
 
         [Fact]
@@ -241,9 +264,13 @@
             // 100 ms) until it leaves the running services.
             for (var i = 0; i < 100 && AndroidDevice.Services.ContainsKey(typeof(BackgroundService)); i++)
                 await Task.Delay(100);
+            // The poll ends silently after 10 seconds, so check that the service really left the
+            // running services and the loop did not just time out.
+            Assert.False(AndroidDevice.Services.ContainsKey(typeof(BackgroundService)));
             // By then the worker's and the service's passes together must have left four sync
-            // traces.
+            // traces, and the service's pass must not have resent the reminder the worker sent.
             Assert.Equal(4, GlobalSettings.Current.SyncTraces.Count);
+            Assert.Single(AndroidDevice.Outbox);
         }
 
         [Theory]
